The import view takes a workbook only through the Upload button and its file dialog. A user who already has the Excel file in front of them in a folder window has to find it again in the dialog. Please let the user drop one .xls or .xlsx file anywhere on the view and have it imported the same way, including the question before existing data is replaced. Anything else dragged over from a folder, such as several files or another file type, should be shown as not accepted. The Upload button must keep working exactly as it does today.

Right now the only way into an import is the click handler for Upload. It asks about replacing data when items exist, opens a file dialog limited to a single Excel file, reads the chosen file into bytes and carries on with the import. The constructor does nothing beyond InitializeComponent, and dropping is off by default in WPF, so a file dragged over the view is most likely refused. Even if the layout switched dropping on, this class has nothing that would act on it.

The reason a second entry point cannot simply be hooked up is that all the steps live in one handler. The replacement question sits at its start, the dialog in the middle, and the read takes its path straight from fileDialog.FileName. A dropped file already has a path and needs everything except the dialog. So I separate the question and the part that starts at the read, and leave the button handler as question, dialog, import.

I could copy the read and import steps into a drop handler, but then the rule that items are cleared only after a successful read would exist twice and could drift. I could also raise the Upload click from the drop, but that would open the dialog the user is trying to avoid. Splitting at the read is cheap, because the rest of the old handler keeps its body and its indentation and only the source of the path changes.

For the drag itself I override OnPreviewDragOver and OnPreviewDrop instead of attaching to the bubbling events. The view probably holds editable controls such as a grid or text boxes, and those tend to handle drag events on their own. The preview events reach the user control first, so a file gets the same answer wherever the pointer is. When the dragged data holds no files, for instance selected text, the override returns without marking the event handled, and the inner controls go on as before.

The accepted file types must match what the dialog offers. Today they are written only inside the filter string, so I keep them in one array and build the filter from it. With .xls and .xlsx the joined text comes out as "Sešity Excel (*.xls, *.xlsx)|*.xls;*.xlsx", character for character what the dialog receives now. A type added later then shows up in both places at once.

Take one dragged file named prices.XLSX. Under the present lines nothing happens, since nothing in the class looks at it. With the new lines the array of paths has length 1, its extension .XLSX matches .xlsx because the comparison ignores case, the pointer shows the copy effect, and releasing the button leads to the question and then the import. The file dialog treats upper and lower case alike on Windows, so the drop should do so too.

Now take prices.xls and costs.xls dragged together. Each would be fine alone, but the length is 2, so no path is returned and the effect is None. That mirrors Multiselect = false in the dialog. Picking the first of several would be worse than refusing, because the import replaces data and the user could not tell which file won. A single notes.txt is refused in the same manner, through its extension.

The order of steps differs slightly between the two routes. The button asks about replacement first and then opens the dialog, and I leave that alone. On a drop the file is known before anything can be asked, so the question comes second. What matters is unchanged in both: any answer other than Yes stops before the file is read, and a failed read is still caught and reported as a warning. The comment at the top describes the fixed order, so it gains a sentence about the drop.

Showing a message box directly inside the drop event is a trap. The program the file is dragged from waits for the drop to finish, so a folder window would hang for as long as the question stays open. I therefore only take the path in the event and queue the question and the import on the dispatcher. I also set the effect to Copy on the drop itself, so the source is never told that the file was moved.

Blank parts of the view need care as well. A user control without a background brush is not hit by the pointer where no child is drawn, and a drop there would miss it. The constructor therefore falls back to a transparent brush when no background is set, and keeps the existing one otherwise. This looks the same on screen, though blank areas now also receive ordinary mouse input, which I consider harmless here. It is the only reason for the extra using of System.Windows.Media.

One thing remains to be checked in the layout. If the Upload button is disabled in some state while the view as a whole stays enabled, a drop would still be accepted in that state. I do not add a guess about such a rule in this class. A folder whose name ends in .xls also passes the extension test, but reading it as a file fails and ends in the existing warning, with the items kept.

Tests should pin the choice of file first: one .xls, one .xlsx, one with an upper-case extension, two workbooks, one text file, and data without files. Next comes the filter string, which must equal the present one exactly. By hand I would drop a file onto a view with items and answer No, expecting the rows to stay, then repeat with Yes, and finally run the Upload button through the same two answers to confirm that its behaviour has not shifted.

@@ -3,7 +3,8 @@
  * passes them to the DiscountViewModelImport in DataContext. Its Import callback reports warnings
  * or errors and refills the view model. Download asks the view model to generate an Excel file.
  * The upload steps run in a fixed order: confirm replacement, pick the file, read the bytes, clear
- * the items, then import.
+ * the items, then import. A single workbook dropped on the view goes through the same steps, except
+ * that the file is already known when the replacement is confirmed.
  */
 using Microsoft.Win32;
 using Spring.Context;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using welvolor.dalnetix.Client.Win.Base.Forms.Dialogs;
 
 namespace Dalnetix.Client.Win.GrossToNet.Types.ImportBase
@@ -21,9 +23,16 @@
     /// </summary>
     public partial class ImportControl : UserControl
     {
+        // Offered by the file dialog and accepted when a file is dropped on the view.
+        private static readonly string[] WorkbookExtensions = { ".xls", ".xlsx" };
+
         public ImportControl()
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            // Without a background brush the blank areas of the view would not receive drops.
+            Background = Background ?? Brushes.Transparent;
         }
 
         /// <summary>
@@ -37,21 +46,16 @@
 
             // Clearing happens only after the user confirms and the file has been read, so
             // cancelling the file dialog or failing to read the file keeps the existing items.
-            if (ViewModel.Items != null && ViewModel.Items.Any())
+            if (!ConfirmReplacement())
             {
-                // The question is asked only when items already exist. Any answer other than Yes
-                // leaves the data untouched.
-                if (AppMessageBox.Show("Dojde k nahrazení existujících dat. Opravdu chcete pokračovat?", "Dalnetix", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
+                return;
             }
 
             var fileDialog = new OpenFileDialog
             {
                 CheckFileExists = true,
                 Multiselect = false,
-                Filter = "Sešity Excel (*.xls, *.xlsx)|*.xls;*.xlsx"
+                Filter = "Sešity Excel (*" + string.Join(", *", WorkbookExtensions) + ")|*" + string.Join(";*", WorkbookExtensions)
             };
 
             // ShowDialog returns bool?, so both false and null count as a cancel.
@@ -60,12 +64,73 @@
                 return;
             }
 
+            ImportWorkbook(fileDialog.FileName);
+        }
+
+        /// <summary>
+        /// The preview event is used so that child controls do not answer for dragged files first.
+        /// Data other than files is left to them.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            string fileName = GetDroppedWorkbook(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source waits until this handler returns, so the dialogs are shown afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ConfirmReplacement())
+                {
+                    ImportWorkbook(fileName);
+                }
+            }));
+        }
+
+        // Returns the path only when exactly one Excel workbook is dragged, otherwise null.
+        private static string GetDroppedWorkbook(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files?.Length == 1 && WorkbookExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase)
+                ? files[0]
+                : null;
+        }
+
+        // The question is asked only when items already exist. Any answer other than Yes leaves the
+        // data untouched.
+        private bool ConfirmReplacement() =>
+            ViewModel.Items == null
+            || !ViewModel.Items.Any()
+            || AppMessageBox.Show("Dojde k nahrazení existujících dat. Opravdu chcete pokračovat?", "Dalnetix", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+        private void ImportWorkbook(string fileName)
+        {
             byte[] result;
             try
             {
                 // Any read failure, such as the file being locked by another program, is caught
                 // here and reported as a warning.
-                result = File.ReadAllBytes(fileDialog.FileName);
+                result = File.ReadAllBytes(fileName);
             }
             catch
             {
